The converter tests only check the happy paths. A token whose JSON has no "exp" field at all is never read. The epoch itself, the smallest expiry the seconds format can express, is never round-tripped. The Secure helper is only checked against one short string of ordinary characters: nothing covers an empty string, characters outside the Basic Multilingual Plane, or the length of the resulting secure string. These cases should be covered so that a change to either helper cannot quietly break them.

The first test serialises a JwtPayload with an expiry in 2030 and checks that "exp" is written as 1893456010. It reads the value back and checks that an explicit "exp":null gives a null Expires. It then repeats this with half a second added and with a local time under a Tokyo zone. The Secure test turns "pa ss\"wörd" into a secure string, copies it out through Marshal.SecureStringToGlobalAllocUnicode and compares the text. Both tests use one representative value and leave the boundaries alone.

On the JWT side, the first gap is a payload without the field. An explicit null goes through the converter's null branch. A missing "exp" never reaches the converter at all, so what happens then depends on how the property is declared. Today a token without an expiry is probably the common case, and nothing pins down that it reads as null. I add an assertion that "{}" gives a null Expires, next to the existing null check, because it describes the same contract.

The second gap is the epoch. Any off-by-one in the reference date, or a sign slip, shows up most plainly at zero. New DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) should serialise with "exp":0 and read back as the same instant. Under the present tests a converter that added a constant offset to both sides would still pass, because the round trip cancels it out. The literal check for the 2030 value would catch that, but only for that one value. I give the epoch its own fact rather than folding it into the already long first test, which also switches the time zone. A failure there then points straight at the boundary. The Contains check on "\"exp\":0" holds whether the converter writes 0 or 0.0, which matches how the existing check treats whole seconds.

For Secure, the current test name promises that every character is copied. It never checks the count, though, and never uses a string where "character" and UTF-16 unit differ. "a\uD83D\uDE00b" is four UTF-16 units, and the secure string's Length should be 4, not 3. The text copied out should equal the input exactly. A helper that walked code points and appended one char per point would fail here. The empty string is the other edge. Secure("") should probably produce a secure string of Length 0, and copying it out gives back "". I write the escape sequences rather than the literal emoji so the new lines stay plain ASCII. I also hold the secure string in a using block, since the existing test leaks its instance and a new test should not copy that habit.

I loop over both inputs in a single fact instead of writing a theory. The existing file uses only facts, and the marshalling cleanup with try/finally would otherwise be written out twice. Each input still asserts both length and content, so a failure message shows which string broke.

Nothing outside the tests changes. The class comment about the one case that changes the machine's time zone stays true, because the new facts leave TZ alone. The collection attribute keeps them running alone with the rest. No existing assertion is loosened or removed.

@@ -20,6 +20,7 @@
             Assert.Contains("\"exp\":1893456010", json);
             Assert.Equal(new DateTime(2030, 1, 1, 0, 0, 10, DateTimeKind.Utc), JsonConvert.DeserializeObject<JwtPayload>(json).Expires);
             Assert.Null(JsonConvert.DeserializeObject<JwtPayload>("{\"exp\":null}").Expires);
+            Assert.Null(JsonConvert.DeserializeObject<JwtPayload>("{}").Expires);
 
             // Fractional seconds read back as they were written.
             var withMilliseconds = JsonConvert.SerializeObject(new JwtPayload { Expires = new DateTime(2030, 1, 1, 0, 0, 10, 500, DateTimeKind.Utc) });
@@ -42,6 +43,14 @@
         }
 
         [Fact]
+        public void The_epoch_itself_is_written_as_zero_and_read_back()
+        {
+            var json = JsonConvert.SerializeObject(new JwtPayload { Expires = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) });
+            Assert.Contains("\"exp\":0", json);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), JsonConvert.DeserializeObject<JwtPayload>(json).Expires);
+        }
+
+        [Fact]
         public void Secure_copies_every_character()
         {
             var pointer = Marshal.SecureStringToGlobalAllocUnicode("pa ss\"wörd".Secure());
@@ -54,5 +63,26 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(pointer);
             }
         }
+
+        [Fact]
+        public void Secure_keeps_surrogate_pairs_and_empty_strings()
+        {
+            foreach (var text in new[] { "", "a\uD83D\uDE00b" })
+            {
+                using (var secure = text.Secure())
+                {
+                    Assert.Equal(text.Length, secure.Length);
+                    var pointer = Marshal.SecureStringToGlobalAllocUnicode(secure);
+                    try
+                    {
+                        Assert.Equal(text, Marshal.PtrToStringUni(pointer));
+                    }
+                    finally
+                    {
+                        Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                    }
+                }
+            }
+        }
     }
 }
